The ball puzzle looks up several scene objects by name: the `_Control` manager, the `BallIndicator1`–`BallIndicator7` indicators and the `WallsDoorSound` object. If any of them is missing or renamed, the game throws a bare NullReferenceException with no hint of which object is at fault. A missing door sound also leaves the vault door shut for good. Each failure should name the missing object, and the rest of the puzzle should keep working where it sensibly can.

Every lookup in this class goes through `GameObject.Find` and uses the result straight away. In `Touched`, `GameObject.Find ("_Control").GetComponent<Control>()` is chained. A missing `_Control` object throws before `GetComponent`, and a `_Control` without a `Control` component throws at `Check()`. Either way Unity reports a NullReferenceException inside `Touched`, which says nothing about the scene setup. In `SmoothFadeDown` the loop dereferences `tGO` for each `BallIndicator` name. In `SmoothMove`, `tGO.audio.Play()` runs before the door loop.

The last case hurts most. `Touched` has already set `Control.ballOrder` to 7 and `ballNumber` to 8 before `SmoothMove` starts. If `WallsDoorSound` is absent, the coroutine dies on its second line and the door never fades or slides. The puzzle is then solved but the vault stays closed, and touching the ball again only moves the order to 8. The sound is cosmetic and the door is not, so a missing sound object, or one without an AudioSource, should log a warning and the door should open anyway.

For the indicator reset, the same reasoning applies. If, say, `BallIndicator4` is missing, the present loop throws at i = 4. Indicators 5 to 7 are then never blackened and stay lit after a wrong touch. I would rather log an error naming `BallIndicator4` and continue, so that 1–3 and 5–7 still go black. The comment above the loop says each object must exist. That stops being the contract, so it changes to say that a missing one is reported and skipped.

For `_Control` nothing sensible can replace the manager. Splitting the chained call lets me tell apart "no `_Control` object" from "`_Control` has no `Control` component" and log an error for each, then return without calling `Check()`. `Check()` is the last statement of the block, so returning early skips nothing else. `Control.ballOrder` and the fade coroutine are already updated at that point, which matches what happens today before the throw. I pass `this`, or the `_Control` object, as the context argument so that clicking the console entry selects the right object.

I considered throwing a more descriptive exception instead of logging. But an exception inside a coroutine just stops it, and that is exactly the stuck-door outcome I want to avoid. Logging matches how a Unity scene-setup mistake is normally surfaced. Callers are unaffected: `PCinteract` still calls `Touched()` and `Scenes` still adds the component. In a correctly built scene no message appears and behaviour is identical. To test, I would remove `WallsDoorSound` and solve the puzzle: the door should reach z = 34 with one warning. I would also delete one indicator and touch out of order, expecting one error and the others black.

@@ -42,7 +42,16 @@
 				Control.ballOrder = 0; //reset order number
 			}
 			
-			Control linkToScript_Manager = GameObject.Find ("_Control").GetComponent<Control>(); //_Control GameObject is "game manager"
+			GameObject controlObject = GameObject.Find ("_Control"); //_Control GameObject is "game manager"
+			if (controlObject == null){
+				Debug.LogError("Ball " + name + ": no \"_Control\" GameObject in the scene, so the ball order cannot be checked.", this);
+				return;
+			}
+			Control linkToScript_Manager = controlObject.GetComponent<Control>();
+			if (linkToScript_Manager == null){
+				Debug.LogError("Ball " + name + ": \"_Control\" has no Control component, so the ball order cannot be checked.", controlObject);
+				return;
+			}
 			linkToScript_Manager.Check();
 		}
 	}
@@ -71,17 +80,24 @@
 			yield return 0;
 		}
 		isMoving = false;
-		// When the fade ends, indicators BallIndicator1 to BallIndicator7 all go black; each of
-		// those objects must exist.
+		// When the fade ends, indicators BallIndicator1 to BallIndicator7 all go black; a missing
+		// one is reported by name and skipped so the others are still reset.
 		for (i = 1; i < 8; i++){
 			tGO = GameObject.Find("BallIndicator" + i);
+			if (tGO == null){
+				Debug.LogError("Ball " + name + ": cannot reset indicator, no GameObject named \"BallIndicator" + i + "\" in the scene.", this);
+				continue;
+			}
 			tGO.transform.renderer.material.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
 		}
 	}
 	
 	public virtual IEnumerator SmoothMove (){
 		tGO = GameObject.Find("WallsDoorSound");
-		tGO.audio.Play();
+		// The sound is optional: without it the vault door still opens.
+		if (tGO == null) Debug.LogWarning("Ball " + name + ": no \"WallsDoorSound\" GameObject in the scene, the vault door opens without sound.", this);
+		else if (tGO.audio == null) Debug.LogWarning("Ball " + name + ": \"WallsDoorSound\" has no AudioSource, the vault door opens without sound.", tGO);
+		else tGO.audio.Play();
 		float t = 0;
 		while (t <= 1f){
 			// The door opens over about 8 seconds, fading and sliding 34 units along z.
